Changing a password freezes the dialog. The controller call runs on the UI thread, so the window stops responding until the answer comes back. Nothing stops a second submission once it does. An error left on the new-password field by a "disabled" answer also stays visible on the next attempt. The change should run in the background, the way sign-in already does. The button and password fields should be unavailable while it runs. Old errors should clear on every attempt. Closing the window mid-change should log the user off only if the change fails.

The dialog has two modes, and they handle their controller call differently. `Login` already runs `UserLogin` through `Task.Factory.StartNew` and awaits it. It sets `Loading` first, and the `CanUserLogin` predicate reads that, so the button is disabled while the check runs. `ChangePassword` has none of this. It calls `UsersController.ChangePassword` synchronously inside the command handler, on the UI thread. Its `RelayCommand` is built in `InitializeChangePassword` with no can-execute predicate at all. A slow answer freezes the window. Once it thaws, nothing has prevented a second click from being handled as a second full change request.

There is also a smaller defect in the same handler. It clears the error state of `ConfirmPasswordDecorator` and `OldPasswordDecorator` at the start, but not of `PasswordDecorator`. The `Disabled` branch is the one that sets an error on `PasswordDecorator`: it shows `InvalidCredentials` under the new-password box. So take a first attempt that answers `ComplianceWpfStrings.Disabled`, followed by an attempt that answers with an empty string. Today the red "invalid credentials" text stays under the new-password field, even though the second attempt succeeded. The success branch then raises `SuccessfulLogin`, which the caller wires to close the window, so the stale text may flash only briefly. But an `InvalidCredentials` answer or an unrecognized answer on the second attempt leaves two errors on screen, and one of them is outdated.

The plan is to make `ChangePassword` follow the `Login` pattern. It becomes `async void`. It clears all three decorators' error states. It then reads the three `SecurePassword` values into locals while still on the UI thread. I deliberately capture them before `StartNew`, instead of reading the password boxes inside the lambda. `PasswordBox` is a dispatcher object, and only the controller call needs to move to the thread pool. `System.Security` is already imported, so `SecureString` locals need no new using. The lambda passes `ComplianceController.CurrentUser` and the three captured strings to the controller, with the same trailing `false` as today. That property is now read on the pool thread rather than the UI thread; it is probably a plain property on the controller, and the sign-in path already calls the controller from a pool thread.

For the button I add a `_changeInProgress` flag and a `CanUserChangePassword` predicate that returns its negation. `InitializeChangePassword` now passes that predicate to the `RelayCommand`. I considered reusing `Loading` as the only guard, since `Login` uses it that way. But `Loading` is also reset by `UserLoggedIn`, which runs from the weak subscription to the singleton users controller's success event. That subscription stays in place after the dialog switches to change-password mode, so an unrelated sign-in elsewhere could flip `Loading` back to false in the middle of a change. A private flag that only `ChangePassword` touches avoids that. I still set `Loading` alongside it, because it probably drives the dialog's busy indicator and the two modes should look the same while working. After the flag changes in either direction I call `CommandManager.InvalidateRequerySuggested`, as `Login` does, so the button state updates without waiting for the next input event.

While the call runs, the three password boxes are disabled through a small helper that sets `IsEnabled` on each `PasswordBox`. This mirrors how `Login` disables its inputs on success. The helper keeps the on and off paths symmetric. It does not touch `UserNameDecorator`, which is collapsed in this mode anyway.

The branches that interpret the answer move unchanged into their own method, `ShowChangePasswordResult(string authResponse)`, which is called after the await. That keeps the existing comparisons against `ComplianceWpfStrings.InvalidCredentials` and `ComplianceWpfStrings.Disabled` exactly as they are, with the same messages and the same fields marked. In the success branch `_forceLogout` is still cleared first, then `SuccessfulLogin` is raised, then the confirmation message is shown. The order does not change, and the caller's `CloseLoginWindow` handler still receives the event exactly as before.

The harder part is what happens if the window closes while the call is still running. Today that cannot happen, because the UI thread is blocked. Once the call is asynchronous it can. `WindowClosed` would then see `_passwordExpired && _forceLogout` still true and log the user off at once. A moment later the controller might report that the new password was accepted. The user would be logged off after a successful change. Then `SuccessfulLogin` would fire against a window that no longer exists.

So `WindowClosed` first checks `_changeInProgress`. If a change is running, it records `_closedDuringChange` and returns without deciding anything. When the await completes, `ChangePassword` sees that flag, clears it, and hands the answer to a separate completion path instead of the normal one. On an empty answer it clears `_forceLogout` and still shows the "password changed" confirmation, so the user learns the change went through. It does not raise `SuccessfulLogin`, because there is nothing left to close. On any other answer it logs off with `Logoff(false, true)`, but only if `_passwordExpired && _forceLogout` still holds. That is the same condition and the same arguments `WindowClosed` would have used, so a voluntary change that fails after the window closes still ends quietly without a logoff. In that path no field errors are set, since the fields are gone.

Two examples show the difference. Say the expired-password window is open, the user clicks Change, and the controller answers `ComplianceWpfStrings.InvalidCredentials` after a delay. Today the window is unresponsive for the whole delay. Afterwards `OldPasswordDecorator` shows the error, and a click made during the freeze may be handled next as a second request. With the new code the window stays responsive and the button is disabled until the answer arrives. The three boxes are re-enabled and `OldPasswordDecorator` shows the same error.

Now say the user closes the window during that same call. Today this cannot happen. With the new code `WindowClosed` returns early. When the answer is `InvalidCredentials`, the completion path calls `Logoff(false, true)`, just as an ordinary close before a successful change would. When the answer is empty, `_forceLogout` becomes false, no logoff happens, and only the confirmation message appears.

`InitializeChangePassword` also resets `_changeInProgress` and `_closedDuringChange` next to its existing reset of `_forceLogout`. Every entry into change-password mode then starts clean, just as it already sets `_passwordExpired` and `_forceLogout` from scratch. The doc comment on the flags needs updating: it names `WindowClosed` as the place that logs off. The class header also describes `ChangePassword` only as turning text into an error or event. Both become false, so I reword them to cover the deferred decision and the background call.

What stays out of scope: the sign-in path keeps reading `PasswordDecorator.PasswordBox.SecurePassword` inside its lambda. Changing that is a separate decision about `Login`, not about the change-password mode. Exceptions from the controller still propagate, as they do today. They now surface through the async handler instead of the synchronous one.

A test should pin down several things. The command reports it cannot execute while a change is pending. A `Disabled` answer followed by an `InvalidCredentials` answer leaves an error only on `OldPasswordDecorator`. A close during a pending change that ends in an empty answer never calls `Logoff`. A close during a pending change that ends in a failure on an expired password calls `Logoff(false, true)` exactly once. The same failure during a voluntary change calls `Logoff` not at all.

@@ -3,9 +3,10 @@
  * after InitializeChangePassword. The constructor builds the login layout and weakly subscribes
  * UserLoggedIn to the users controller's success event, which clears and re-enables the inputs.
  * Login checks the credentials off the UI thread and marks the password field on failure.
- * ChangePassword turns the controller's response text into a field error or a success event. The
- * _passwordExpired and _forceLogout flags carry state from InitializeChangePassword to
- * WindowClosed.
+ * ChangePassword runs the controller call off the UI thread, like Login, and then turns the
+ * response text into a field error or a success event. The _passwordExpired and _forceLogout
+ * flags carry state from InitializeChangePassword to WindowClosed, or to the end of a change
+ * that was still running when the window closed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,10 +33,18 @@
         private ComplianceController ComplianceController { get; }
         /// <summary>
         /// InitializeChangePassword sets both flags, and a successful ChangePassword clears
-        /// _forceLogout; WindowClosed logs the user off only while both are true.
+        /// _forceLogout; WindowClosed, or a change that finishes after the window closed, logs
+        /// the user off only while both are true.
         /// </summary>
         private bool _passwordExpired;
         private bool _forceLogout;
+        /// <summary>
+        /// _changeInProgress is true while the controller's ChangePassword call runs; it keeps the
+        /// button disabled. _closedDuringChange records that the window closed during that call,
+        /// so the logoff decision waits for the controller's answer.
+        /// </summary>
+        private bool _changeInProgress;
+        private bool _closedDuringChange;
 
         public LoginViewModel(ComplianceController complianceController, MessageWindows messageWindows)
         {
@@ -70,6 +79,11 @@
             return CanLogin && !Loading;
         }
 
+        private bool CanUserChangePassword(object obj)
+        {
+            return !_changeInProgress;
+        }
+
 
         private void UserLoggedInSuccessfully(ThreadedEvent<EventArgs> successfulLogin)
         {
@@ -91,6 +105,13 @@
 
         private void WindowClosed(object obj)
         {
+            // A change still running when the window closes decides for itself once the
+            // controller answers, so a change that succeeds does not end in a logoff.
+            if (_changeInProgress)
+            {
+                _closedDuringChange = true;
+                return;
+            }
             // Logs off only when a window opened for an expired password closes before
             // ChangePassword succeeds; a voluntary change or a completed change closes without
             // logging off.
@@ -104,8 +125,11 @@
         {
             _passwordExpired = passwordExpired;
             _forceLogout = true;
+            _changeInProgress = false;
+            _closedDuringChange = false;
             WindowTitle = ComplianceWpfStrings.ChangePassword;
-            ButtonCommand = new RelayCommand<object>((ChangePassword));
+            // The CanUserChangePassword predicate disables the button while a change runs.
+            ButtonCommand = new RelayCommand<object>(ChangePassword, CanUserChangePassword);
             ButtonContent = ComplianceWpfStrings.Change;
             PasswordDecorator.TextDecorator.Text = ComplianceWpfStrings.NewPassword;
             PasswordDecorator.Label.Visibility = Visibility.Collapsed;
@@ -123,12 +147,66 @@
             UserNameLabel.Visibility = Visibility.Collapsed;
         }
 
-        private void ChangePassword(object param)
-        {
+        private async void ChangePassword(object param)
+        {
+            // All three fields are cleared, including the new password field that the Disabled
+            // answer marks, so no error from an earlier attempt survives.
+            PasswordDecorator.ClearErrorState();
             ConfirmPasswordDecorator.ClearErrorState();
             OldPasswordDecorator.ClearErrorState();
-            string authResponse = ComplianceController.UsersController.ChangePassword(ComplianceController.CurrentUser, PasswordDecorator.PasswordBox.SecurePassword,
-                ConfirmPasswordDecorator.PasswordBox.SecurePassword, OldPasswordDecorator.PasswordBox.SecurePassword, false);
+            // The secure strings are read here on the UI thread; only the controller call moves
+            // to the thread pool.
+            SecureString newPassword = PasswordDecorator.PasswordBox.SecurePassword;
+            SecureString confirmPassword = ConfirmPasswordDecorator.PasswordBox.SecurePassword;
+            SecureString oldPassword = OldPasswordDecorator.PasswordBox.SecurePassword;
+            // Set before the background call so CanUserChangePassword reports false while it runs.
+            _changeInProgress = true;
+            Loading = true;
+            SetChangePasswordInputsEnabled(false);
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            string authResponse = null;
+            await Task.Factory.StartNew(() =>
+            {
+                authResponse = ComplianceController.UsersController.ChangePassword(ComplianceController.CurrentUser, newPassword,
+                    confirmPassword, oldPassword, false);
+            });
+            _changeInProgress = false;
+            Loading = false;
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            if (_closedDuringChange)
+            {
+                _closedDuringChange = false;
+                FinishChangeAfterWindowClosed(authResponse);
+                return;
+            }
+            SetChangePasswordInputsEnabled(true);
+            ShowChangePasswordResult(authResponse);
+        }
+
+        private void FinishChangeAfterWindowClosed(string authResponse)
+        {
+            // The window is gone, so no field can show an error and the success event has nothing
+            // left to close; only the logoff decision that WindowClosed deferred remains.
+            if (string.IsNullOrEmpty(authResponse))
+            {
+                _forceLogout = false;
+                MessageWindows.CymenexMessageOkay(ComplianceWpfStrings.PasswordChanged, ComplianceWpfStrings.PasswordChangeSuccessful, string.Empty);
+            }
+            else if (_passwordExpired && _forceLogout)
+            {
+                ComplianceController.UsersController.Logoff(false, true);
+            }
+        }
+
+        private void SetChangePasswordInputsEnabled(bool enabled)
+        {
+            PasswordDecorator.PasswordBox.IsEnabled = enabled;
+            ConfirmPasswordDecorator.PasswordBox.IsEnabled = enabled;
+            OldPasswordDecorator.PasswordBox.IsEnabled = enabled;
+        }
+
+        private void ShowChangePasswordResult(string authResponse)
+        {
             // A null or empty response means success. Other text is compared with the localized
             // resource strings, so the controller must return exactly those values to reach their
             // branches; anything else is shown as-is under the confirm field.
